The contact solver repeats the same logic several times over. calcImpulses and calcVelocities each choose a row's direction and solver constant by row parity, and each has its own loop that applies solved impulses to body velocities and spins. The off-diagonal part of the contact matrix is written twice, as two mirrored loops with four sign-and-arm branches each. A change to the sign convention or to how impulses are applied has to be made in several places that can drift apart. I want each of these rules stated once. The simulation must produce exactly the same numbers as it does now.

Each contact in the solver owns two matrix rows, an even one for the normal and an odd one for the tangent. Almost every loop in calcImpulses and calcVelocities starts by turning r%2 into a choice. Even rows use hd.n and hd.impulseConst, odd rows use hd.fn and hd.fricConst. The matrix-building loop spells this out with an if/else. The target-building loop in calcImpulses does the same and folds the jj choice into it. calcVelocities has one if/else just for jj, another for the starting guess and a third for the target. Its write-back loop then makes the choice once more for vsn. That is the same two-way decision written out about half a dozen times.

The impulse application is duplicated more seriously. At the end of calcImpulses and again at the end of calcVelocities, a loop walks every row. It adds vsn*(velocity[r]*rb1.rm) to rb1.vel, subtracts vsn*(velocity[r]*rb2.rm) from rb2.vel, and changes both spins by the moment arm crossed with vsn, times velocity[r] and the inverse inertia. The two copies agree today, but nothing keeps them in step. In calcVelocities the application is also mixed into the loop that stores hdl.vel and hdl.fric, which makes that loop look more involved than it is.

The largest duplication is the off-diagonal coupling in calcImpulses. For row r of contact hd, the code walks rb1.hits and then rb2.hits. For each other contact record that still has a short record, it computes the column index from hdl.hds.index and the parity of c, and skips the row's own entry. It then picks one of four branches: two for the parity of c and two for which side of the other contact the body is on. In the rb1 loop the entry is positive when rb1==hdl.rb1 and uses hdl.hds.r1; otherwise it is negated and uses hdl.hds.r2. In the rb2 loop it is positive when rb2==hdl.rb2 and uses hdl.hds.r2; otherwise it is negated and uses hdl.hds.r1. Each loop has four nearly identical velByImpulse calls.

Both loops follow one rule. Take a body B that appears in the row's contact and in another contact. The coupling is the velocity that a unit impulse of the other contact produces at this row's contact point on B, projected on vsn. It is positive when B sits on the same side of both contacts and negative when the sides differ. This holds because rb1 receives the impulse, rb2 receives minus the impulse, and rb2's velocity is subtracted in the relative velocity. The arm is r1 of the other contact if B is its rb1, and r2 otherwise. Once the rule is stated this way, the rb1 loop is the case where B is the row's rb1, and the rb2 loop is the case where B is the row's rb2.

I will therefore add four private helpers. rowDirection returns hd.n for even rows and hd.fn for odd rows. rowConstant returns impulseConst or fricConst the same way. addCouplings takes the row, the body, this row's contact point on that body, the row direction and a flag saying whether the body is the row's rb1, and adds that body's coupling entries. applyImpulses walks all rows and applies velocity[r] to both bodies.

calcImpulses calls addCouplings twice, with (rb1, hd.r1, true) and (rb2, hd.r2, false). Both solver passes call applyImpulses instead of keeping their own copies. The comments now attached to the duplicated code move onto the helpers. The mirrored-loop comment becomes part of the sign rule, and the equal-and-opposite comment goes to applyImpulses.

I could have merged the two passes into one parameterised method instead, since calcImpulses and calcVelocities both fill world, velocity and jj and then apply the result. I am not doing that. The passes differ in ways that matter. calcImpulses starts from zero and has no penetration bias. calcVelocities starts from the stored hdl.vel and hdl.fric, lowers the normal target by 0.1 for each unit of h beyond 1.1, runs the group solvers selected by Form1.calcMode and solveSouhosei, and writes the impulses back onto the long records. It also spreads its timing over tm1 and tm2, while calcImpulses uses tm3 and tm4. A shared method would need several flags and would make that timing split harder to follow. Pulling out the pieces that really are identical removes the duplication and leaves each pass readable.

The helpers must reproduce today's numbers exactly, not just approximately. For the couplings, the old negative branches apply unary minus to the Dim2Vector from velByImpulse and then take the dot product with vsn. The new code takes the dot product first and negates the float. Negation is exact in floating point, so (-a)·b and -(a·b) give the same bits. The positive branches are the same expression as before. applyImpulses keeps the exact grouping vsn*(velocity[r]*rb1.rm) and hd.r1%vsn*velocity[r]*rb1.rI, so the rounding is unchanged.

In calcVelocities, the hdl.vel and hdl.fric stores move into their own loop, and applyImpulses runs after it. Storing a float on the long record does not affect any velocity or spin, so splitting the loop in two changes nothing.

Matrix entry order also has to stay the same, in case ForceMatrix or the solvers depend on insertion order. The diagonal is added first, then the rb1.hits entries in increasing c, then the rb2.hits entries in increasing c. That is exactly the order of the two addCouplings calls. The null-hds skip and the fmi.r==r skip stay in the helper with the same placement. When both rows of the same contact couple to each other, for example row 2k with column 2k+1, the old code adds that entry once from each body's loop. The helper does the same, because it is called once per body.

Two examples show the rule matches. Take row r=4, the normal of contact 2, with rb1 as body A. Suppose A also appears as rb2 in contact 5. In the old rb1 loop, c even gives fmi.r=10. Since A is not hdl.rb1, the value is -A.velByImpulse(hdl.hds.n, hdl.hds.r2, hd.r1)*vsn. In the new code bodyIsRb1 is true and otherIsRb1 is false, so the sides differ, the arm is hdl.hds.r2, the direction from c=even is n, and the value is negated. The entry is the same.

Now take row 5, the tangent of contact 2, with rb2 as body B. Suppose B is also rb2 of contact 7, and the coupling is to that contact's tangent, c odd, so fmi.r=15. The old rb2 loop takes the branch rb2==hdl.rb2 and gives +B.velByImpulse(hdl.hds.fn, hdl.hds.r2, hd.r2)*vsn. The new code has bodyIsRb1 false and otherIsRb1 false, so the sides agree: the value is positive, the arm is r2 and the direction is fn. Again the entry is the same.

Some declarations become unused and have to go. In calcImpulses' build loop, rlen, hdl and the loop counter c were only used by the coupling loops. In calcVelocities, vsn was only used by the write-back loop. In calcVelocities, c stays because the choice array still counts down with it. The fmi.value<=0 check and its message box still cover the diagonal entry as before, and the diagonal formula itself is not changed.

For testing, the point is that nothing observable changes. A useful engine test builds a small scene with several contacts per body, for instance two movable boxes stacked on a fixed floor plus a joint between them. It runs a few move1/move2 steps and asserts that each body's vel and omega, and the vel and fric on the contact records, match the values the current code produces. Such a test should also include a body that is rb1 of one contact and rb2 of another, so that both sign cases of the coupling rule are exercised.

@@ -252,6 +252,79 @@
 		}
 
 		/// <summary>
+		/// Direction of matrix row r for contact hd: the contact normal on even rows and the
+		/// tangent on odd rows.
+		/// </summary>
+		private static Dim2Vector rowDirection(HitDataShort hd,int r){
+			if(r%2==0){
+				return hd.n;
+			}else{
+				return hd.fn;
+			}
+		}
+		
+		/// <summary>
+		/// Solver constant of matrix row r for contact hd: impulseConst on even rows and fricConst
+		/// on odd rows.
+		/// </summary>
+		private static float rowConstant(HitDataShort hd,int r){
+			if(r%2==0){
+				return hd.impulseConst;
+			}else{
+				return hd.fricConst;
+			}
+		}
+		
+		/// <summary>
+		/// Adds to row r the off-diagonal entries that come from the other contacts on body. point
+		/// is this row's contact point measured from body, vsn the row direction, and bodyIsRb1
+		/// says whether body is rb1 of this row's contact. Each entry is the velocity a unit
+		/// impulse of that contact causes at point, projected on vsn, using that contact's r1 when
+		/// body is its rb1 and its r2 otherwise. The entry is positive when body sits on the same
+		/// side of both contacts and negative otherwise, because rb2 receives minus the impulse
+		/// and is subtracted in the relative velocity. Records with no short record are skipped,
+		/// and so is this row's own entry.
+		/// </summary>
+		private void addCouplings(int r,RigidBody body,Dim2Vector point,Dim2Vector vsn,bool bodyIsRb1){
+			int rlen = 2*body.hits.Count;
+			for (int c = 0; c < rlen;c++){
+				HitDataLong hdl = body.hits[c/2];
+				if(hdl.hds==null)continue;
+				ForceMatrixItem fmi = new ForceMatrixItem();
+				if(c%2==0){
+					fmi.r=2*hdl.hds.index;
+				}else{
+					fmi.r=2*hdl.hds.index+1;
+				}
+				if(fmi.r==r)continue;
+				bool otherIsRb1 = body==hdl.rb1;
+				Dim2Vector arm = otherIsRb1 ? hdl.hds.r1 : hdl.hds.r2;
+				float value = body.velByImpulse(rowDirection(hdl.hds,c),arm,point)*vsn;
+				fmi.value = otherIsRb1==bodyIsRb1 ? value : -value;
+				forceMat.addRow(r,fmi);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the solved impulses as equal and opposite pairs: for each row, rb1 gains and rb2
+		/// loses the row direction times the impulse scaled by inverse mass. Each spin changes by
+		/// the moment arm crossed with the direction, times inverse inertia.
+		/// </summary>
+		private void applyImpulses(float[] velocity){
+			int wlen = 2*hits.Count;
+			for (int r = 0; r < wlen;r++){
+				HitDataShort hd =hits[r/2];
+				Dim2Vector vsn=rowDirection(hd,r);
+				RigidBody rb1=hd.rb1;
+				RigidBody rb2=hd.rb2;
+				rb1.vel +=vsn*(velocity[r]*rb1.rm);
+				rb2.vel -=vsn*(velocity[r]*rb2.rm);
+				rb1.omega +=hd.r1%vsn*velocity[r]*rb1.rI;
+				rb2.omega -=hd.r2%vsn*velocity[r]*rb2.rI;
+			}
+		}
+		
+		/// <summary>
 		/// Second solve, run after forces are integrated. It starts from the impulses stored on
 		/// each long record, reuses forceMat from calcImpulses, and writes the results back so the
 		/// next step starts from them.
@@ -264,7 +337,6 @@
 			float[] jj = new float[forceMat.col()];
 			HitDataShort hd;
 			RigidBody rb1,rb2;
-			Dim2Vector vsn;
 			int r,c;
 			int wlen = 2*hits.Count;
 			for (r = 0; r < wlen;r++){
@@ -272,11 +344,7 @@
 				rb1=hd.rb1;
 				rb2=hd.rb2;
 				
-				if(r%2==0){
-					jj[r]=hd.impulseConst;
-				}else{
-					jj[r]=hd.fricConst;
-				}
+				jj[r]=rowConstant(hd,r);
 				if(r%2==0){
 					// The initial guess is the accumulated normal or friction impulse stored for
 					// this contact.
@@ -329,22 +397,11 @@
 				hd =hits[r/2];
 				if(r%2==0){
 					hd.hdl.vel=velocity[r];
-					vsn=hd.n;
 				}else{
 					hd.hdl.fric=velocity[r];
-					vsn=hd.fn;
-				}
-				rb1=hd.rb1;
-				rb2=hd.rb2;
-				
-				// Equal and opposite impulse: rb1 gains and rb2 loses vsn times the impulse scaled
-				// by inverse mass. Each spin changes by the moment arm crossed with the direction,
-				// times inverse inertia.
-				rb1.vel +=vsn*(velocity[r]*rb1.rm);
-				rb2.vel -=vsn*(velocity[r]*rb2.rm);
-				rb1.omega +=hd.r1%vsn*velocity[r]*rb1.rI;
-				rb2.omega -=hd.r2%vsn*velocity[r]*rb2.rI;
-			}
+				}
+			}
+			applyImpulses(velocity);
 			t1 = DateTime.Now;
 			tm1 += t1.Subtract(t0).TotalMilliseconds;
 			t0=t1;
@@ -363,22 +420,14 @@
 			forceMat.setSize(2*hits.Count,0);
 			{
 				///速度と行要素数計算ループ///
-				int r,c;//r:行を示すインデックス c:zを示す。
+				int r;//r:行を示すインデックス
 				int wlen = 2*hits.Count;
 				for (r = 0; r < wlen;r++){
-					int rlen;
 					ForceMatrixItem fmi;
-					HitDataLong hdl;
 					HitDataShort hd = hits[r/2];
-					Dim2Vector vsn;
-					RigidBody rb1,rb2;
-					if(r%2==0){
-						vsn=hd.n;
-					}else{
-						vsn=hd.fn;
-					}
-					rb1=hd.rb1;
-					rb2=hd.rb2;
+					Dim2Vector vsn=rowDirection(hd,r);
+					RigidBody rb1=hd.rb1;
+					RigidBody rb2=hd.rb2;
 					
 					fmi = new ForceMatrixItem();
 					fmi.r=r;
@@ -396,68 +445,10 @@
 					forceMat.addRow(r,fmi);
 					
 					//（剛体１と剛体２の衝突点）のための処理
-					rlen = 2*rb1.hits.Count;
-					// Off-diagonal entries: each other contact on rb1 adds the velocity its unit
-					// impulse causes at this contact's point. Records with no short record are
-					// skipped, and so is this row's own entry.
-					for (c = 0; c < rlen;c++){
-						hdl = rb1.hits[c/2];
-						if(hdl.hds==null)continue;
-						fmi = new ForceMatrixItem();
-						if(c%2==0){
-							fmi.r=2*hdl.hds.index;
-						}else{
-							fmi.r=2*hdl.hds.index+1;
-						}
-						if(fmi.r==r)continue;
-						// That contact pushes rb1 positively when rb1 is its rb1 and negatively
-						// when rb1 is its rb2, hence the sign flip and the choice between its r1
-						// and r2.
-						if(rb1==hdl.rb1){
-							if(c%2==0){
-								fmi.value=rb1.velByImpulse(hdl.hds.n,hdl.hds.r1,hd.r1)*vsn;
-							}else{
-								fmi.value=rb1.velByImpulse(hdl.hds.fn,hdl.hds.r1,hd.r1)*vsn;
-							}
-						}else{
-							if(c%2==0){
-								fmi.value=-rb1.velByImpulse(hdl.hds.n,hdl.hds.r2,hd.r1)*vsn;
-							}else{
-								fmi.value=-rb1.velByImpulse(hdl.hds.fn,hdl.hds.r2,hd.r1)*vsn;
-							}
-						}
-						forceMat.addRow(r,fmi);
-					}
+					// Off-diagonal entries from the other contacts on rb1, then on rb2.
+					addCouplings(r,rb1,hd.r1,vsn,true);
 					//（剛体１と剛体３の衝突点）のための処理
-					rlen = 2*rb2.hits.Count;
-					// Mirrors the rb1 loop. A contact in which rb2 is also that contact's rb2
-					// enters positive, because rb2 receives minus its impulse and is subtracted in
-					// the relative velocity.
-					for (c = 0; c < rlen;c++){
-						hdl = rb2.hits[c/2];
-						if(hdl.hds==null)continue;
-						fmi = new ForceMatrixItem();
-						if(c%2==0){
-							fmi.r=2*hdl.hds.index;
-						}else{
-							fmi.r=2*hdl.hds.index+1;
-						}
-						if(fmi.r==r)continue;
-						if(rb2==hdl.rb2){
-							if(c%2==0){
-								fmi.value=rb2.velByImpulse(hdl.hds.n,hdl.hds.r2,hd.r2)*vsn;
-							}else{
-								fmi.value=rb2.velByImpulse(hdl.hds.fn,hdl.hds.r2,hd.r2)*vsn;
-							}
-						}else{
-							if(c%2==0){
-								fmi.value=-rb2.velByImpulse(hdl.hds.n,hdl.hds.r1,hd.r2)*vsn;
-							}else{
-								fmi.value=-rb2.velByImpulse(hdl.hds.fn,hdl.hds.r1,hd.r2)*vsn;
-							}
-						}
-						forceMat.addRow(r,fmi);
-					}
+					addCouplings(r,rb2,hd.r2,vsn,false);
 				}
 				///速度と行要素数計算ループ///
 			}
@@ -478,13 +469,8 @@
 				int wlen = 2*hits.Count;
 				for (r = 0; r < wlen;r++){
 					hd =hits[r/2];
-					if(r%2==0){
-						vsn=hd.n;
-						jj[r]=hd.impulseConst;
-					}else{
-						vsn=hd.fn;
-						jj[r]=hd.fricConst;
-					}
+					vsn=rowDirection(hd,r);
+					jj[r]=rowConstant(hd,r);
 					rb1=hd.rb1;
 					rb2=hd.rb2;
 
@@ -500,25 +486,7 @@
 			MatrixMath.solveImpulse(forceMat,world,velocity,jj);
 			tb = DateTime.Now;
 			tm4 += tb.Subtract(ta).TotalMilliseconds;ta=tb;
-			{
-				int r;
-				int wlen = 2*hits.Count;
-				for (r = 0; r < wlen;r++){
-					HitDataShort hd =hits[r/2];
-					Dim2Vector vsn;
-					if(r%2==0){
-						vsn=hd.n;
-					}else{
-						vsn=hd.fn;
-					}
-					RigidBody rb1=hd.rb1;
-					RigidBody rb2=hd.rb2;
-					rb1.vel +=vsn*(velocity[r]*rb1.rm);
-					rb2.vel -=vsn*(velocity[r]*rb2.rm);
-					rb1.omega +=hd.r1%vsn*velocity[r]*rb1.rI;
-					rb2.omega -=hd.r2%vsn*velocity[r]*rb2.rI;
-				}
-			}
+			applyImpulses(velocity);
 			tb = DateTime.Now;
 			tm3 += tb.Subtract(ta).TotalMilliseconds;ta=tb;
 			return;
